Replacing a block's contents can lose objects or leave wrong ownership behind. Passing a block its own child list through Set leaves it empty, and copying a block's geometry onto itself wipes its children and attribute definitions. Copying geometry from another block also drops the former children without releasing them, so they still name a block that no longer holds them as Owner.

Set and CopyGeometry should keep the content they are given even when it comes from the block itself, and every replaced child should end up without this block as its owner. Other results stay the same.

Three operations here empty the child list: Clear, Set and CopyBlockData, the last being what CopyGeometry and Clone rely on. Clear and Set both walk the children first and null Owner wherever it still refers to this block. CopyBlockData just calls children.Clear(). The header comment says ownership is kept in step with the list, and for a copy that is not true: the dropped objects keep an Owner that does not contain them.

The second problem is order. Set empties children before it reads objects, and CopyBlockData clears attributeDefinitions and children before it enumerates the same lists on other. That is harmless while source and target are different lists. When they are the same list, the source is already empty by the time the loop reaches it, and the loop quietly adds nothing.

Take a block holding a line A and a circle B, and call Set with that block's own Children. Today both owners become null, the list is cleared, objects is that very list, so the loop runs zero times and Count is 0. With the incoming objects read out first, the same call releases A and B, clears the list, then appends A and B again with this block as Owner, so Count is 2 and the order is unchanged. The caller that builds a fresh GeoObjectList before calling Set never meets this, and gets the same result as before.

For the copy, take a target holding X and a source holding P and Q. Today the target ends with clones of P and Q, which is right, but X.Owner is still the target. Anything that later follows X.Owner, probably to detach X or to report a change, is sent to a block that has nothing to do with X any more. Once the former children are released, X.Owner is null and the target's new content is exactly what it was before. The condition stays as Clear and Set have it: if X has meanwhile been given another owner, that owner is left alone.

Because the same two steps, release and clear, are needed in three places, I put them in one small private method and let Clear, Set and the copy all use it. Repeating the loop a third time would also work, but this fault exists precisely because one of the copies was left out. Clear still takes its returned copy of the list before the release, so its callers get the same objects, without an owner, as now.

For the aliasing in the copy I considered simply returning early when other is this block. That would keep the very same child instances, which is attractive, but it covers only that one case. Making all clones before touching any state covers it too, and it also means that a Clone call that throws leaves name, units, definitions and children as they were instead of half replaced. The price is that a block copied onto itself ends up with equal clones, and its earlier child objects are released like any other replaced child. That matches what copying from a different block does, so I accept it.

I leave one thing in Set alone on purpose: it does not remove incoming objects from a former owner, and its comment says so. Changing that could pull objects out of a model when a caller only wants to show them in a temporary block, so it is a separate decision. A null list must still leave the block empty. Clone starts from a new Block with no children, so the release step finds nothing to do there and its result is unaffected.

Tests should pin down four things: Set with the block's own Children keeps count, order and Owner; Set with null empties the block and nulls the owners; CopyGeometry from another block nulls the Owner of each former child while the new clones belong to the target; and CopyGeometry from the block itself keeps the number of children and attribute definitions. A former child whose Owner has already moved elsewhere is worth one more case, since that owner must survive the copy. The two comments that describe when Owner is reset and what the copy replaces need to say this as well.

@@ -3,9 +3,9 @@
  * block references insert, with attribute definitions describing the tags those references fill
  * in. Changes to properties and to the child list run inside Changing or ChangingAttribute scopes,
  * the latter receiving the old value. Child ownership is kept in step with the list: Add detaches
- * an object from its former owner, while Remove, Clear and Set reset Owner only where it still
- * points to this block. Geometry, hit tests, snapping and painting are forwarded to each child and
- * combined by union, any/all or minimum.
+ * an object from its former owner, while Remove, Clear, Set and CopyGeometry reset Owner only
+ * where it still points to this block. Geometry, hit tests, snapping and painting are forwarded to
+ * each child and combined by union, any/all or minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +175,7 @@
             // The copy is taken before clearing, so the caller gets the former children, now with
             // no owner.
             GeoObjectList removed = new GeoObjectList((System.Collections.Generic.IEnumerable<IGeoObject>)children);
-            using (new Changing(this, "Clear"))
-            {
-                foreach (IGeoObject child in children) if (ReferenceEquals(child.Owner, this)) child.Owner = null;
-                children.Clear();
-            }
+            using (new Changing(this, "Clear")) { ReleaseChildren(); }
             return removed;
         }
 
@@ -188,13 +184,15 @@
         {
             using (new Changing(this, "Set"))
             {
+                // The given objects are read out first, because the list may be this block's own
+                // Children, which the release below empties.
+                List<IGeoObject> newChildren = new List<IGeoObject>();
+                if (objects != null) newChildren.AddRange(objects);
                 // Former children are released as in Clear; new objects are then appended and
                 // given this block as Owner, without the removal from a former owner that Add
                 // performs. A null list leaves the block empty.
-                foreach (IGeoObject child in children) if (ReferenceEquals(child.Owner, this)) child.Owner = null;
-                children.Clear();
-                if (objects == null) return;
-                foreach (IGeoObject toAdd in objects)
+                ReleaseChildren();
+                foreach (IGeoObject toAdd in newChildren)
                 {
                     children.Add(toAdd);
                     toAdd.Owner = this;
@@ -213,22 +211,38 @@
         }
 
         /// <summary>
+        /// Empties the child list and resets Owner of each child that this block still owns. Opens
+        /// no change scope; that is up to the caller.
+        /// </summary>
+        private void ReleaseChildren()
+        {
+            foreach (IGeoObject child in children) if (ReferenceEquals(child.Owner, this)) child.Owner = null;
+            children.Clear();
+        }
+
+        /// <summary>
         /// Replaces all state: attribute definitions and children are cloned one by one, and each
-        /// child clone is owned by this block; the ColorDef reference is shared, not cloned.
+        /// child clone is owned by this block; the ColorDef reference is shared, not cloned. The
+        /// former children are released as in Clear.
         /// </summary>
         private void CopyBlockData(Block other)
         {
+            // All clones are made before anything is replaced, so other may be this block itself
+            // and a failing Clone leaves the present state untouched.
+            List<BlockAttributeDefinition> definitionClones = new List<BlockAttributeDefinition>();
+            foreach (BlockAttributeDefinition definition in other.attributeDefinitions) definitionClones.Add(definition.Clone());
+            List<IGeoObject> childClones = new List<IGeoObject>();
+            foreach (IGeoObject child in other.children) childClones.Add(child.Clone());
             name = other.name;
             refPoint = other.refPoint;
             colorDef = other.colorDef;
             definitionMillimetersPerUnit = other.definitionMillimetersPerUnit;
             definitionUnitSymbol = other.definitionUnitSymbol;
             attributeDefinitions.Clear();
-            foreach (BlockAttributeDefinition definition in other.attributeDefinitions) attributeDefinitions.Add(definition.Clone());
-            children.Clear();
-            foreach (IGeoObject child in other.children)
-            {
-                IGeoObject clone = child.Clone();
+            attributeDefinitions.AddRange(definitionClones);
+            ReleaseChildren();
+            foreach (IGeoObject clone in childClones)
+            {
                 children.Add(clone);
                 clone.Owner = this;
             }
